When commit-all finds lines that do not fit the stock at the default location, its alerts only list item numbers, and for kits the numbers of the short components. The user cannot tell whether a line is short by one piece or by a hundred, and has to look up the stock elsewhere before correcting the quantity or accepting negative stock. Each short item or component in the error and in the warning should also show the quantity needed and the quantity still left for that line, in the line's or component's own unit. Which lines get committed must not change.

The commit-all pass already works out everything a user would want to know about a shortage. For a plain line it has the available quantity, the requirement in base units, the amount accepted earlier in the same pass and the stored committed quantity. It compares them, and when the line does not fit it keeps only `item.AnItem.itemNo` in `warnList` or `failList`. The kit branch does the same with `component.ItemNo` in `NotEnoughItem`. The figures are lost at that moment, so the alert can only name items.

What the user needs is the pair behind the failed comparison: how much the line asks for, and how much remains for it. The second figure is not the raw available quantity. With 30 available and 5 in the stored commitment, a line of 3 at a factor of 12 needs 36, while only 25 is really left. Printing 30 would mislead, so I subtract the accepted amount and the stored commitment first.

The unit matters as much as the number. The comparison runs in base units, but the user types a quantity in the line's `puom`, so 36 against 25 would be puzzling next to an input of 3. I divide both figures by the line's conversion rate and print the unit. If the item is A100 and the unit is CASE, the present code adds just `A100`; the new code adds `A100 (3 > 2.0833 CASE)`. The user sees at once that 2 would fit.

The running total makes this more useful still. Suppose the same item has a line of 2 that has been accepted, which takes 24 base units, and then a line of 1. The second line needs 12, and 30 less 24 less 5 leaves 1. Today that line shows up as a bare `A100`, which looks wrong to someone who knows there are 30 on the shelf. With the change it reads `A100 (1 > 0.0833 CASE)`, which says that almost nothing remains for this line.

For kits the useful unit is the component's `UoM`, because that is how the kit is defined. Take an input of 2, a kit factor of 1, a component quantity of 3 and a component rate of 4. That needs 24 base units, or 6 in the component's unit. With 20 available, nothing accepted yet and 2 stored, 18 are left, which is 4.5. For a component C7 in BOX the entry becomes `C7 (6 > 4.5 BOX)` instead of `C7`. `NotEnoughItem` can carry this text directly, since its count still tells whether the kit fits and its entries are probably only printed.

The plain lists need more care. `failList` can hold finished message entries, because those lines are only reported. `warnList` cannot, because its item numbers are needed to find the lines again once the user accepts the warning; storing decorated text there would silently stop those lines from being committed. So I leave `warnList` as it is and keep the printable entries beside it in `warnDetails`, filled in the same branch. The warning then prints from `warnDetails`.

The stored commitment is currently looked up inside each condition, with a long conditional that searches `RightQtyAndCommitQty` twice. I now need the value in the condition and again for the quantity left, so a small helper, `GetStoredCommitQty`, returns it, with zero when no entry exists for the default location. The conditions keep their form, available against the sum of the three amounts, rather than comparing the requirement with the difference. The two are equal on paper but can round differently in floating point, and I do not want a borderline line to change sides because of a message.

I put the figures around a `>` sign instead of writing words such as needed and left. The alert headings come from `StringResources`, so hard-coded English words would stand out in a translated message, and adding resource texts reaches beyond this page. The sign also fits a list of quantities that exceed the stock. The formatting keeps at most four decimals, so whole numbers stay short.

Some edge cases follow from this. The quantity left can be negative when the stored commitment already exceeds the stock; I show it as it is, because clamping it to zero would hide how far the item is already overcommitted. Two figures that differ only beyond the fourth decimal can print as equal, which I accept for readability. If the same plain item is short on two lines, it still gets two entries, now each with its own needed quantity.

A test should pin down the first example for both settings of the item's negative-stock flag, checking the entry text and that the commit quantity is emptied. It should also accept the warning and confirm that the warned line then receives its input quantity, since that proves the item numbers survived separately. A line that needs exactly what is left must still commit, and a kit with one short component should list only that component, in the component's unit.

@@ -27,6 +27,26 @@
     public partial class PosPage : CustContentPage
     {
         /// <summary>
+        /// Returns the stored committed quantity of an item at the default location, in base
+        /// units. An item without an entry counts as zero.
+        /// </summary>
+        private double GetStoredCommitQty(string itemNo)
+        {
+            var stored = RightQtyAndCommitQty.Where(x => x.itemNo == itemNo && x.location == Utility.defaultLocation).ToList();
+            return stored.Count == 0 ? 0 : Convert.ToDouble(stored.First().quantityCommit);
+        }
+
+        /// <summary>
+        /// Builds the message entry for a short item: the item number, the quantity needed and
+        /// the quantity left. Both quantities come in base units and are shown in the given unit,
+        /// for example "A100 (3 > 2.5 BOX)".
+        /// </summary>
+        private static string FormatShortage(string itemNo, double requiredQty, double leftQty, double convertRate, string unit)
+        {
+            return string.Format("{0} ({1:0.####} > {2:0.####} {3})", itemNo, requiredQty / convertRate, leftQty / convertRate, unit);
+        }
+
+        /// <summary>
         /// Handler for the commit-all button. It keeps the button disabled and the progress
         /// indicator on until the finally block, so early returns still restore both.
         /// </summary>
@@ -44,11 +64,14 @@
                 {
                     return;
                 }
-                // failList holds plain items short of stock that do not allow negative stock, and
-                // warnList holds those that do. The kit lists record kit lines with no kitting
-                // number, and kit lines mapped to their short components.
+                // failList holds the message entries of plain items short of stock that do not
+                // allow negative stock. For those that do, warnList holds the item numbers, used
+                // to find the lines again when the user accepts, and warnDetails holds the message
+                // entries. The kit lists record kit lines with no kitting number, and kit lines
+                // mapped to the message entries of their short components.
                 List<string> failList = new List<string>();
                 List<string> warnList = new List<string>();
+                List<string> warnDetails = new List<string>();
                 List<string> KitItemWithoutKittingNo = new List<string>();
                 Dictionary<string, List<string>> KitComponetsNotEnoughStock = new Dictionary<string, List<string>>();
                 // TempCommitted is keyed by item number and holds base-unit quantities accepted
@@ -127,12 +150,13 @@
                                     committedQty = 0;
                                 }
 
+                                double storedCommitQty = GetStoredCommitQty(item.AnItem.itemNo);
+
                                 // Accept only if available covers this line, plus what this pass
                                 // already accepted, plus the stored committed quantity. For
                                 // example, input 2 at a factor of 12 needs 24. With 30 available,
                                 // 0 accepted so far and 5 committed, 24+0+5=29 fits.
-                                if (availableQty >= (requiredQty + committedQty + ((RightQtyAndCommitQty.Where(x => x.itemNo == item.AnItem.itemNo && x.location == Utility.defaultLocation).ToList().Count == 0) ?
-                                                                    0 : (RightQtyAndCommitQty.Where(x => x.itemNo == item.AnItem.itemNo && x.location == Utility.defaultLocation).First().quantityCommit))))
+                                if (availableQty >= (requiredQty + committedQty + storedCommitQty))
                                 {
                                     item.AnItem.QuantityCommitStr = item.AnItem.POSInputQty;
                                     // The running total is updated by removing and re-adding the
@@ -158,13 +182,17 @@
                                     // is routed to the warning or failure list by the item's own
                                     // negative-stock flag.
                                     item.AnItem.QuantityCommitStr = string.Empty;
+                                    // The entry shows the quantities in the unit the user typed.
+                                    double leftQty = availableQty - committedQty - storedCommitQty;
+                                    string shortage = FormatShortage(item.AnItem.itemNo, requiredQty, leftQty, item.AnItem.convertFactor, item.AnItem.puom);
                                     if (item.AnItem.AllowNegative)
                                     {
                                         warnList.Add(item.AnItem.itemNo);
+                                        warnDetails.Add(shortage);
                                     }
                                     else
                                     {
-                                        failList.Add(item.AnItem.itemNo);
+                                        failList.Add(shortage);
                                     }
                                 }
                             }
@@ -270,13 +298,16 @@
                                         committedQty = 0;
                                     }
 
+                                    double storedCommitQty = GetStoredCommitQty(component.ItemNo);
+
                                     // This uses the same rule as for plain items. Available must
                                     // cover this requirement, plus amounts accepted earlier in
                                     // this pass, plus the stored committed quantity.
-                                    if (availableQty < (requiredQty + committedQty + ((RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == Utility.defaultLocation).ToList().Count == 0) ?
-                                                                        0 : (RightQtyAndCommitQty.Where(x => x.itemNo == component.ItemNo && x.location == Utility.defaultLocation).First().quantityCommit))))
-                                    {
-                                        NotEnoughItem.Add(component.ItemNo);
+                                    if (availableQty < (requiredQty + committedQty + storedCommitQty))
+                                    {
+                                        // The entry shows the quantities in the component's unit.
+                                        double leftQty = availableQty - committedQty - storedCommitQty;
+                                        NotEnoughItem.Add(FormatShortage(component.ItemNo, requiredQty, leftQty, componentConvertRate, component.UoM));
                                     }
                                 }
 
@@ -403,13 +434,13 @@
                     // kitting-number errors.
                     failMsg = string.Empty;
 
-                    // failList is not read on this path. Only warnList and kit component
+                    // failList is not read on this path. Only warnDetails and kit component
                     // shortfalls form the warning.
-                    if (warnList.Count > 0)
+                    if (warnDetails.Count > 0)
                     {
                         failMsg += StringResources.warn_CommitQtyExceedAvailableStock + "\n\n";
 
-                        foreach (string fail in warnList)
+                        foreach (string fail in warnDetails)
                         {
                             failMsg += fail + "\n";
                         }
